When an attempt ends there is no record of why. Freezing, burning, being swallowed by a black hole and landing on Home on the same frame as a death all end the same way without a trace. Landings, the momentum and flight bonuses, rocket shots, ignored touch releases and a time bonus clamped to zero also leave nothing behind.

During debug play I want short debug-output lines for each of these events, with the numbers behind them. The lines should make level and balance tuning possible without a debugger. Release builds must behave and perform exactly as they do now.

The Astronaut class makes every gameplay decision that matters to scoring and failure. None of these decisions leaves a trace. In the GamePlay branch of Update, the thermometer check sets ingamestate to GameEndFailure when Temperature drops below Min + 1 or rises above Max - 1. The blackholedeath flag does the same. From outside, all three failures look identical. Someone tuning a sun's size or a safe asteroid's field cannot tell from the log whether a run ended by heat or by cold, or at what temperature. The Home landing has the same gap. It is rejected when ingamestate is already GameEndFailure on the same frame, and today that rejection is silent.

Scoring is just as opaque. EndLevel computes TimeBonus as Level.MaxCoins * 50 minus the elapsed seconds times TimeMultiplier, then clamps negatives to 0. Take 10 coins and 6 seconds. The raw value is 500 - 600 = -100, the recorded bonus is 0, and nothing says the clamp happened. SnapTo awards the momentum bonus only when the timer is below Level.BonusTime and CalculateMomentumBonus is positive. The flight bonus works the same way. Whether either one fired, and for how much, is not recorded anywhere.

Input has a quieter gap. A shot fires on release only when Charge > 1f. A release within SweepLength of the pivot gives charge 0, so Charge clamps to exactly 1. The rocket is then dropped without any sign, and the player just sees nothing happen. A release 40 pixels out gives 1.01, so Charge is 1 + 0.505 * 0.025 = 1.012625 and the rocket fires. Those two cases look similar on a touch screen, and a line for each would explain the difference.

I want one small private static helper that writes a prefixed line through System.Diagnostics.Debug.WriteLine. I will mark it with System.Diagnostics.Conditional("DEBUG"). With that attribute, the compiler drops every call site in release builds, including the string.Format argument building, so shipping behaviour and cost stay exactly as they are. I will fully qualify the namespace rather than add a using directive. That keeps the import block alone and avoids any chance of a name clash with the game's own types, such as Timer.

I considered logging inside the per-frame paths, such as ReactToSuns, OutOfBounds or WalkOnSurface. That would flood the output at sixty lines a second and hide the events that matter. I only log at transitions that happen once:
- a death cause;
- a win, or a Home landing rejected because of a death;
- a landing;
- a bonus award;
- a shot or an ignored release;
- the end-of-level score.

The death checks set ingamestate to GameEndFailure, so the GamePlay branch does not run again and each of those lines appears once per attempt. The black hole line sits in the same blackholedeath block. It also runs only on the frame that switches the state.

In SnapTo, the landing line goes into the CanMove branch, after the dust cloud. It reports the asteroid type, the impact speed l and the computed walkSpeedBonus. The else branch, the spawn placement from SnapToClosest, gets its own short line. For the bonuses, I keep the existing guard calls exactly as they are. Inside each guarded block, I take the second call's result into a local. I pass that local to AddLandingBonus or AddJumpBonus and then log it. The number of calls to CalculateMomentumBonus and CalculateFlightBonus stays the same. This matters in case those calls are not pure, which still has to be checked. The flight bonus is logged before AerialBonus.Reset runs, so the value is not lost.

In EndLevel, the clamp gets its own line inside the if block, while TimeBonus still holds the negative value. A summary line follows before SortScores. It gives coins against Level.MaxCoins, total score, elapsed seconds and the final TimeBonus. Because CalculateScores gates the whole block, the summary appears once per attempt even though EndLevel is likely called every frame after the level ends. For the 10-coin, 6-second example, the output reads "Time bonus -100 clamped to 0", followed by the summary with time bonus 0. TimeBonus itself remains 0, exactly as today.

For the Home case, I add an else-if on snap.Type == AsteroidType.Home after the success block. Its only reachable meaning is that the player touched Home on the frame they died. The comment above it, that landing on Home wins only if the player did not die this same frame, stays accurate. For Input, the existing if (Charge > 1f) gains an else branch. That branch only logs, so rocketShootTimer, touchdir and the shot itself behave as before. The fired-rocket line reports Charge, the normalized touchdir and whether the player was grounded, since recoil applies only in midair.

Testing a conditional method is awkward. Tests like the existing rule tests build an Astronaut, call AsteroidExplosion, Update and EndLevel, and assert TimeBonus. Those assertions should be unaffected, and they pin down that nothing observable changed. In a debug build, a test could probably attach a listener to the trace listeners and check for the clamp line when elapsed time pushes the raw bonus below zero. That would be worth adding only if the output format becomes something people rely on.

@@ -167,8 +167,10 @@
 				TimeBonus = (int)(Level.MaxCoins * 50 - myTimer.CurrentTime.TotalSeconds * TimeMultiplier);
 				if (TimeBonus < 0) 
 				{
+					Log (string.Format ("Time bonus {0} clamped to 0", TimeBonus));
 					TimeBonus = 0;
 				}
+				Log (string.Format ("Level end: {0} of {1} coins, score {2}, time {3:0.00} s, time bonus {4}", myScore.GetCoins, Level.MaxCoins, myScore.TotalScore, myTimer.CurrentTime.TotalSeconds, TimeBonus));
 				LevelComplete.SortScores (new ScoreObject (myTimer.CurrentTime, myScore.GetCoins, myScore.TotalScore, TimeBonus));
 				// The flag is static and reset only by the constructor, so scores are recorded
 				// once per attempt even if EndLevel is called every frame.
@@ -177,6 +179,17 @@
 		}
 
 		static bool CalculateScores = true;
+
+		/// <summary>
+		/// Writes a gameplay diagnostic line to the debug output.
+		/// Calls are compiled out of release builds, including their arguments.
+		/// </summary>
+		/// <param name="message">Text to write</param>
+		[System.Diagnostics.Conditional ("DEBUG")]
+		static void Log(string message)
+		{
+			System.Diagnostics.Debug.WriteLine ("[Astronaut] " + message);
+		}
 
 		#endregion
 
@@ -247,11 +260,13 @@
 				// branch from running again, so each death sound plays once.
 				if (thermometer.Temperature < thermometer.Min + 1) {
 					ingamestate = InGameState.GameEndFailure;
+					Log (string.Format ("Froze at {0}: temperature {1:0.00}, limit {2:0.00}", position, thermometer.Temperature, thermometer.Min + 1));
 					AudioHandler.PlaySoundEffect ("Sounds/player_freeze");
 					ParticleEffect.CreateIce (position);
 					drawice = true;
 				} else if (thermometer.Temperature > thermometer.Max - 1) {
 					ingamestate = InGameState.GameEndFailure;
+					Log (string.Format ("Burned at {0}: temperature {1:0.00}, limit {2:0.00}", position, thermometer.Temperature, thermometer.Max - 1));
 					AudioHandler.PlaySoundEffectInstance ("Sounds/player_burn");
 					ParticleEffect.CreateFireExplosion (position, 1.5f);
 					drawfire = true;
@@ -259,6 +274,7 @@
 
 				if (blackholedeath) {
 					ingamestate = InGameState.GameEndFailure;
+					Log (string.Format ("Swallowed by a black hole at {0}", position));
 				}
 
 				// Input can fire only when this counter equals rocketShootDelay, giving a 20-frame
@@ -287,6 +303,9 @@
 						myScore.AddWithoutMultiplier (LevelCompleteBonus, new Vector2 (snap.Position.X + 400, snap.Position.Y));
 						ingamestate = InGameState.GameEndSuccess;
 						AudioHandler.PlaySoundEffect ("Sounds/level_complete_fanfare");
+						Log (string.Format ("Reached home at {0:0.00} s with {1} coins", myTimer.CurrentTime.TotalSeconds, myScore.GetCoins));
+					} else if (snap.Type == AsteroidType.Home) {
+						Log ("Landed on home on the same frame as a death; the failure stands");
 					}
 				}
 
@@ -523,16 +542,20 @@
 				// or bonus.
 				if (CanMove) {
 					ParticleEffect.CreateDustCloud (position, 4);
+					Log (string.Format ("Landed on {0} asteroid: impact speed {1:0.00}, walk speed bonus {2:0.00}", asteroid.Type, l, walkSpeedBonus));
 					DustTimer = FramesBetweenDustClouds;
 					Vibration.Land();
 					// Volume reaches its maximum at an impact speed of 60.
 					AudioHandler.PlaySoundEffect("Sounds/landing", MathHelper.Clamp(l / 60, 0, 1), Utils.RandomFloat(-0.25f,0.25f));
 					if(myTimer.CurrentTime < Level.BonusTime && AerialBonus.CalculateMomentumBonus(walkSpeedBonus) > 0)
 					{
-						myScore.AddLandingBonus(AerialBonus.CalculateMomentumBonus(walkSpeedBonus), position);
+						var momentumBonus = AerialBonus.CalculateMomentumBonus(walkSpeedBonus);
+						myScore.AddLandingBonus(momentumBonus, position);
+						Log (string.Format ("Landing bonus {0}", momentumBonus));
 					}
 					animations.StartAnimation ("walking");
 				} else {
+					Log (string.Format ("Placed on {0} asteroid at spawn", asteroid.Type));
 					animations.StartAnimation ("static");
 				}
 				AerialBonus.LandPos = position;
@@ -540,7 +563,9 @@
 				{
 					if (AerialBonus.CalculateFlightBonus() > 0)
 					{
-						myScore.AddJumpBonus(AerialBonus.CalculateFlightBonus(), position);
+						var flightBonus = AerialBonus.CalculateFlightBonus();
+						myScore.AddJumpBonus(flightBonus, position);
+						Log (string.Format ("Flight bonus {0}", flightBonus));
 						AerialBonus.Reset();
 					}
 					else
@@ -767,6 +792,7 @@
 						AudioHandler.PlaySoundEffect ("Sounds/bazooka_shoot");
 						touchdir.Normalize ();
 						rockets.Add (new Rocket (position, touchdir, Charge));
+						Log (string.Format ("Rocket fired: charge {0:0.000}, direction {1}, {2}", Charge, touchdir, snap == null ? "midair" : "grounded"));
 						if (snap == null) {
 
 							// Recoil applies only in midair. At Charge 2 it is 0.75 * 11 = 8.25.
@@ -776,6 +802,8 @@
 						bazookadir = touchdir;
 						bazookarotationspeed = 0f;
 
+					} else {
+						Log (string.Format ("Release ignored: charge {0:0.000} is not above 1", Charge));
 					}
 				} else {
 					if (tc.Count > 0) {
